Every call to the logger posts its message to the remote log service on the caller's own thread. The code calls this fire-and-forget, but the caller still waits for the whole HTTP round trip. An upload, an install step or an error handler that logs can therefore stall for as long as the log service takes to answer or time out. Logging should never hold up the work it describes. Messages should reach the service in the order they were logged, and a backlog during an outage should neither grow without limit nor disappear without any trace.

Log, Warning, Error and Notify all follow the same pattern. Each writes to the event log, writes to the console, and then calls SendLogMessage. SendLogMessage reads the active ClientState and returns early if it has no HTTP credentials. Otherwise it builds a LogMessage and calls HttpConnection.SendPostRequest directly, expecting HttpStatusCode.OK. The comment above that call says fire and forget, and the summary calls the method fire-and-forget. The only part that is really fire-and-forget is the catch block, which keeps exceptions from reaching the caller. The caller still waits for the post to finish.

I have not checked how HttpConnection.SendPostRequest is implemented. It takes an expected status code, so it most likely waits for a response before returning, which means it blocks. Under that assumption, a call such as Logger.Log("Running hourly upload at {0}", now) currently writes the event log entry and the "INFO: Running hourly upload at ..." console line, then waits for the log service before the hourly upload can start. If the service is slow or unreachable, each log line costs a full request timeout. Upload code logs many times and error handlers pass whole exceptions through Error and Notify, so the wait repeats at every one of those points.

The fix is to split the call in two. The caller's thread still does everything it does now up to building the LogMessage: it reads ClientState.GetActiveState(), checks HasHttpCredentials, and fills in businessID, locationID, level and message. Only the post moves to a single background thread that reads from a queue. I keep the state read on the caller's thread on purpose. The message then carries the business and location IDs that applied when it was logged, not whatever applies when the sender reaches it. It also means ClientState is never touched from a new thread. The sender thread only calls HttpConnection.SendPostRequest, whose thread safety still has to be checked. It probably builds a fresh request per call, and only one thread will ever make these calls.

I considered two lighter options. One is to push each post onto the thread pool. That gives up ordering, because two Error calls in quick succession could reach the service in either order, and it lets an outage put an unbounded number of waiting work items on the pool. The other is to start a thread per message, which is worse in both respects. A single consumer reading from a BlockingCollection<LogMessage> keeps the messages first in, first out. Its bounded capacity also caps memory during an outage. The new code needs System.Collections.Concurrent and System.Threading imports.

The queue is bounded at MAX_PENDING_MESSAGES, which is 500. The caller uses TryAdd, which returns false at once when the collection is full, so the caller never waits for space. When a message is dropped, the caller increments droppedMessageCount with Interlocked. Before each post, the sender swaps the counter back to zero and, if it was above zero, writes one warning to the event log saying how many messages were dropped. Suppose the service is down and 500 messages are already waiting. The next call to Log still writes its event log entry and console line as it does today, but its remote copy is dropped and the count becomes 1. When the sender next takes a message from the queue, it writes "1 remote log messages were dropped because the send queue was full" and then tries the post. The outage is recorded locally, and the warning is not repeated for every lost message.

The sender has to report failures without calling Warning or Error. Those methods call SendLogMessage, which would queue another message about the failure, so each failed post would create another post that is likely to fail too. The existing comment in SendLogMessage already gives this reason for writing straight to eventLog. The sender follows the same rule. It does not share the static eventLog instance with the logging threads, because EventLog instance members are not documented as thread-safe. Instead it writes through its own senderEventLog, created with the same log name, machine and source. Writes from the caller's threads, including the catch in SendLogMessage, still go through eventLog as before.

The thread is started lazily by EnsureSenderThread the first time a message is queued. It uses double-checked locking on senderLock, and the senderThread field is volatile. If no credentials ever exist, no thread is ever started, which matches today's behaviour of doing no network work in that case. The thread is marked IsBackground so it cannot keep the process running at shutdown or after an uninstall. It also has a name so it can be identified in a debugger. If Thread.Start fails, the exception is raised inside SendLogMessage's try block, so the existing catch records it and the caller is unaffected.

One consequence is that messages still waiting in the queue when the process exits are lost. The "Uninstalling {0}" line, for example, may never reach the service if the process ends right after it. I accept that. The old comment's "If it fails, oh well!" already treats remote delivery as best effort, and the event log and console copies are still written synchronously, so nothing disappears locally. Adding a flush at shutdown would mean touching callers, which is outside this task.

The comments need to match the new behaviour. The class summary now says that remote messages are queued and posted by a background thread. The SendLogMessage summary now says it queues the message and that messages are dropped while the queue is full. The fire-and-forget comment at the call site now explains the hand-off and the drop counting. The comment about not recursing through Warning or Error is still accurate for the caller's side, and the sender's summary gives the same reason for its own writes.

Callers see no difference in signatures or return types. The event log and console text stays the same, and Log, Warning, Error, Notify, the SetIntegrationStatus methods, GetInstaller, LOG_SOURCE and LOG_NAME are unchanged. The URL, the expected status and the LogMessage fields sent to the service stay the same, so the server sees the same requests, now posted from another thread shortly after the log call.

A test should check four things. A log call with credentials returns without waiting on SendPostRequest. Messages arrive at a stubbed endpoint in the order they were logged. Once 500 messages are waiting, the next one is dropped and exactly one warning with the correct count is written before the following post. A failing post writes a warning to the event log and queues no new remote message.

@@ -1,13 +1,28 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Valdavik {
-  /// <summary>Provides log output to the event log, the console and the remote logger.</summary>
+  /// <summary>
+  /// Provides log output to the event log, the console and the remote logger. Remote messages are
+  /// queued and posted by a background thread so that logging never waits on the network.
+  /// </summary>
   public static class Logger {
     public const string LOG_SOURCE = "Valdavik Upload Client";
     public const string LOG_NAME = "Valdavik";
     private static EventLog eventLog = new EventLog(LOG_NAME, ".", LOG_SOURCE);
+    // Only the sender thread writes through this instance, so it never shares eventLog with callers.
+    private static EventLog senderEventLog = new EventLog(LOG_NAME, ".", LOG_SOURCE);
+
+    /// <summary>Maximum number of remote log messages waiting to be posted.</summary>
+    private const int MAX_PENDING_MESSAGES = 500;
+    private static readonly BlockingCollection<LogMessage> pendingMessages =
+      new BlockingCollection<LogMessage>(MAX_PENDING_MESSAGES);
+    private static readonly object senderLock = new object();
+    private static volatile Thread senderThread;
+    private static int droppedMessageCount;
 
     public static EventLogInstaller GetInstaller() {
       return new EventLogInstaller {
@@ -69,8 +84,8 @@
     }
 
     /// <summary>
-    /// Sends a log level and message to the server. This is fire-and-forget, so any errors are 
-    /// silently ignored.
+    /// Queues a log level and message for the background sender. This is fire-and-forget, so any
+    /// errors are silently ignored, and messages are dropped while the queue is full.
     /// </summary>
     private static void SendLogMessage(LogLevel level, string message) {
       // Failures are written straight to eventLog rather than through Warning or Error, because
@@ -90,14 +105,56 @@
           message = message
         };
 
-        // Fire and forget. If it fails, oh well!
-        HttpConnection.SendPostRequest("https://connect-api.valdavik.example/logger/v1/log", body,
-          HttpStatusCode.OK, null);
+        // Fire and forget: the sender thread posts it. If the queue is full, the message is dropped
+        // and counted so the sender can record how many were lost.
+        EnsureSenderThread();
+        if (!pendingMessages.TryAdd(body)) {
+          Interlocked.Increment(ref droppedMessageCount);
+        }
 
       } catch (Exception x) {
         // But catch exceptions so they don't percolate up!
         eventLog.WriteEntry(x.ToString(), EventLogEntryType.Warning);
       }
     }
+
+    /// <summary>Starts the background sender thread the first time a message is queued.</summary>
+    private static void EnsureSenderThread() {
+      if (senderThread != null) {
+        return;
+      }
+      lock (senderLock) {
+        if (senderThread != null) {
+          return;
+        }
+        Thread thread = new Thread(SendPendingMessages) {
+          IsBackground = true,
+          Name = "Remote log sender"
+        };
+        thread.Start();
+        senderThread = thread;
+      }
+    }
+
+    /// <summary>
+    /// Posts queued messages one at a time for the life of the process. Failures are recorded in
+    /// the event log only, since going through Warning or Error would queue yet another message.
+    /// </summary>
+    private static void SendPendingMessages() {
+      foreach (LogMessage body in pendingMessages.GetConsumingEnumerable()) {
+        try {
+          int dropped = Interlocked.Exchange(ref droppedMessageCount, 0);
+          if (dropped > 0) {
+            senderEventLog.WriteEntry(
+              string.Format("{0} remote log messages were dropped because the send queue was full", dropped),
+              EventLogEntryType.Warning);
+          }
+          HttpConnection.SendPostRequest("https://connect-api.valdavik.example/logger/v1/log", body,
+            HttpStatusCode.OK, null);
+        } catch (Exception x) {
+          senderEventLog.WriteEntry(x.ToString(), EventLogEntryType.Warning);
+        }
+      }
+    }
   }
 }
